A profile update that arrives without a public profile, or without any profile, makes the friend tab throw a null reference exception, although the same gap in the stored profile is tolerated. Such an update should leave the Facebook connect button as it is and write a warning saying which part was missing, so that incomplete profile data can be diagnosed without breaking the tab.

The panel takes a Facebook id out of a PlayerProfileVO in two places, and they disagree about incomplete data. UpdateFacebookConnectButton reads the profile from the game state model and checks both the profile and its PublicProfile before going on; its summary says the button is left as it is when either is null. OnProfileUpdated takes the profile carried by the signal and goes straight to profile.PublicProfile.FacebookId. The same half-filled profile is harmless by one route and a NullReferenceException by the other. Because the handler runs as part of a signal dispatch, the exception probably also reaches whoever dispatched it and may keep later listeners from running, though that depends on the signal implementation and still has to be checked.

I could copy the two null checks into OnProfileUpdated, but the rule for what counts as a usable profile would then live in two places, which is how the two came apart. Making OnProfileUpdated call UpdateFacebookConnectButton is also tempting, but its comment says it deliberately uses the profile from the signal rather than the model, and the model may not hold the new profile yet at that moment. So I put the check in one small private helper, TryGetFacebookId, which both methods call with their own profile.

The helper has to keep two situations apart. A missing profile or PublicProfile means the connection state is unknown, so it returns false and the button is not touched. A present PublicProfile with a null or empty FacebookId is a real answer, so it returns true and hands that id on to OnUpdateFacebookStatus as today. Returning only the string would blur these, and an incomplete update could bring the connect button back for a player who is already connected.

Only the signal route warns. When the model has no profile, the reason may simply be that nothing is loaded yet, and that path is silent today, so it stays silent. An update that announces a profile and brings none, or brings one without its public part, is unexpected and worth a message. The text says whether the profile or the public profile is missing, and passing gameObject as context lets the editor point to the panel.

Take an update whose profile has a null PublicProfile: the present handler throws, while the new one logs that the public profile is missing and returns with the button unchanged. With FacebookId "123", both versions pass "123" to OnUpdateFacebookStatus. A test should pin down the null profile, the null PublicProfile and the empty id separately, checking that the first two warn and leave the button's active state alone, whichever state it starts in, and that the third still reaches the status method. SocialTabTests already fetches the panel as a child component, so that is a natural home for these cases.

@@ -53,10 +53,23 @@
 		/// null, the button is left as it is.
 		/// </summary>
 		private void UpdateFacebookConnectButton() {
-			PlayerProfileVO playerProfile = GlobalContext.GetModel<IGameState>().Profile;
-			if (playerProfile != null && playerProfile.PublicProfile != null) {
-				OnUpdateFacebookStatus(playerProfile.PublicProfile.FacebookId);
+			// No warning here: the model may simply not have a profile yet.
+			string facebookId;
+			if (TryGetFacebookId(GlobalContext.GetModel<IGameState>().Profile, out facebookId)) {
+				OnUpdateFacebookStatus(facebookId);
 			}
+		}
+		/// <summary>
+		/// Returns false if the profile or its PublicProfile is null, so the connection state is
+		/// unknown. On true the id can still be null or empty, which means not connected.
+		/// </summary>
+		private static bool TryGetFacebookId(PlayerProfileVO profile, out string facebookId) {
+			if (profile == null || profile.PublicProfile == null) {
+				facebookId = null;
+				return false;
+			}
+			facebookId = profile.PublicProfile.FacebookId;
+			return true;
 		}
 		protected override void DestroyWidget() {
 			base.DestroyWidget();
@@ -88,7 +101,14 @@
         #region ### P R I V A T E - M E T H O D S ###
 		private void OnProfileUpdated(PlayerProfileVO profile) {
 			// Takes the id from the profile carried by the signal instead of reading the model.
-			OnUpdateFacebookStatus(profile.PublicProfile.FacebookId);
+			string facebookId;
+			if (!TryGetFacebookId(profile, out facebookId)) {
+				string missingPart = profile == null ? "profile" : "public profile";
+				Debug.LogWarning("Profile update is missing the " + missingPart
+					+ "; the Facebook connect button is left as it is.", gameObject);
+				return;
+			}
+			OnUpdateFacebookStatus(facebookId);
 		}
 
 		/// <summary>
